When RefDes is set on a splice or a light accessory, the editor name handed on with the change should reflect whether the property has an editor attribute, inherited ones included. Today an attribute declared on a base property that the occurrence type overrides goes unnoticed, so the name ends up empty. It should count in both wrappers; RefDes properties with their own attribute, or none at all, must behave as before.

Both RefDes setters look up the property on the runtime type of the core object, write the new string through reflection, and then decide what propertyEditor should be: the property name if an EditorAttribute is found, an empty string otherwise. The splice setter's comment says that passing true makes inherited declarations count as well. For a PropertyInfo that is wrong. The instance method GetCustomAttributes is documented to ignore its inherit argument for properties and events, so only attributes on the property declaration that the lookup returned are seen. The light setter makes the same call and has the same gap.

The case that goes wrong is an override. Suppose a base occurrence declares a virtual RefDes with an EditorAttribute, and the concrete type overrides it without repeating the attribute. GetProperty returns the override, GetCustomAttributes returns an array of length 0, and propertyEditor becomes "". With the inheritance-aware check the same input gives "RefDes". If the concrete type does not override the property at all, the lookup already returns the base declaration, and both versions give "RefDes". With no attribute anywhere in the chain, both give "". Whether the core splice and light types really override RefDes this way still has to be checked, but the setters use the runtime type and clearly mean to cover inheritance.

The static methods on System.Attribute do follow overridden properties up the base types when asked to, and EditorAttribute is itself marked as inheritable. I only need to know whether one is there, so Attribute.IsDefined fits better than fetching an array and testing it for null and zero length. The existing using directives already suffice. Walking the base types by hand would repeat what the framework does. Passing the property name unconditionally would be simpler still, but it would claim an editor for properties that have none, and the empty string is there precisely to prevent that.

The reflection write stays where it is, ahead of the check, so the stored string does not change. What can change is the editor name that accompanies the old and new strings to the base class: for an overridden property with an inherited attribute it is now filled in. The storage side probably treats that just like a directly declared attribute, since it receives the same name, but I would confirm that. A property that hides the base one with new instead of overriding it still does not pick up the base attribute, which seems right because it is a separate property. The factory creates these wrappers from an ID alone and is unaffected.

A test should pin three shapes of RefDes for each wrapper: attribute on the property itself, attribute only on an overridden base property, and no attribute, expecting "RefDes", "RefDes" and "" respectively. The middle one is the case that separates the two behaviours. The misleading comment about the true argument also has to go, because it would tempt someone to bring the instance call back.

@@ -287,17 +287,14 @@
                     // a public RefDes property.
                     var propertyInfo = hpdObject.GetType().GetProperty("RefDes");
                     propertyInfo.SetValue(hpdObject, newValue);
-                    // The 'true' argument makes inherited EditorAttribute declarations count as
-                    // well.
-                    object[] attributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    String propertyEditor = propertyInfo.Name;
                     // propertyEditor is the property name when an EditorAttribute is present,
-                    // otherwise an empty string. For example, "RefDes" with no attribute becomes
-                    // "".
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        propertyEditor = String.Empty;
-                    }
+                    // otherwise an empty string. Attribute.IsDefined also finds an attribute that
+                    // is declared only on an overridden base property. The instance method
+                    // PropertyInfo.GetCustomAttributes ignores its 'inherit' argument and would
+                    // miss it.
+                    String propertyEditor = Attribute.IsDefined(propertyInfo, typeof(EditorAttribute), true)
+                        ? propertyInfo.Name
+                        : String.Empty;
 
                     // The value has already been written by the reflection call above. This passes
                     // the property name, old and new strings and the editor name to the base
@@ -546,12 +543,11 @@
                     // type of OccLightEC.
                     var propertyInfo = hpdObject.GetType().GetProperty("RefDes");
                     propertyInfo.SetValue(hpdObject, newValue);
-                    object[] attributes = propertyInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                    String propertyEditor = propertyInfo.Name;
-                    if (attributes == null || attributes.Length == 0)
-                    {
-                        propertyEditor = String.Empty;
-                    }
+                    // As in the splice wrapper, an EditorAttribute on an overridden base property
+                    // counts as well.
+                    String propertyEditor = Attribute.IsDefined(propertyInfo, typeof(EditorAttribute), true)
+                        ? propertyInfo.Name
+                        : String.Empty;
 
                     // Called only after the reflection write. It receives the name, the old and
                     // new strings and the editor name, which is empty when no EditorAttribute is
